A drawing view's report gives the model origin and the three model axes in view coordinates, and says these are the numbers to use for dimensions, symbols and centre lines. Anyone who needs another model point must work it out by hand, and must then apply the view's origin, scale and angle to find it on the sheet. Let callers get a model point's position in the view and on the sheet, and optionally have chosen points listed in the report. Say so when an axis needed for a point was not measured. Reports requested without points must read exactly as now.

The view record already holds everything needed to place a model point. `ModelOrigin` says where (0,0,0) lands in the view's local system, and `AxisX`, `AxisY` and `AxisZ` say where the model axes go there. `Describe` prints these and adds that the origin is "координаты для размеров, знаков и осевых". The report stops at that one point. A dimension normally attaches to a hole centre or an edge, so the reader of the text has to finish the sum.

That sum is easy to get wrong. The local position is the origin plus each model coordinate times its axis vector. The sheet position then needs the view's turn, its scale and its origin on the sheet, in that order. If every consumer does this separately, sooner or later one scales the origin or turns the wrong way. The record owns the numbers, so it should own the arithmetic too.

I split the work into two methods because they answer two questions. `ProjectToView` takes a model point to local view coordinates, which is what annotations use. `ViewToSheet` takes a local point to the sheet, the system in which `Origin` is given. Keeping them apart also means the second works for any local point, including one that never came from the model, since it uses only `Origin`, `Scale` and `AngleDeg`.

For the report, I let `Describe` take any number of model points through `params`. A call with no arguments still compiles and passes an empty array, so the loop adds nothing and the text stays as it is. That matters because the section view result calls `View.Describe()` with no arguments. An optional list defaulting to null would work as well, but it would bring in a null case that `params` avoids in ordinary calls.

Take a view with origin (100, 150), scale 2, angle 0, `ModelOrigin` (5, 0), +X going to (1, 0), +Y to (0, 0) and +Z to (0, 1). Today the report gives those vectors and nothing about the point (10, 20, 30). With the new code `ProjectToView` starts at (5, 0), adds 10 along X, nothing for Y and 30 along Z, and returns (15, 30). `ViewToSheet` doubles that and shifts it by the origin, giving (130, 210). The added line reads "Точка модели (10, 20, 30): в ЛСК вида (15, 30), на листе (130, 210) мм."

Turn the same view by 90° and the local answer does not move, because the turn belongs to the view's placement on the sheet. The sheet answer becomes (40, 180): the local 30 along Y now points towards negative X and takes 60 away from 100, while the local 15 along X adds 30 to 150. This case fixes the sign convention, which I take as counter-clockwise and write into the comment on `AngleDeg`.

The zero vector needs no special treatment. The report already explains that it marks the projection axis, the one the view looks along. Multiplying by it contributes nothing, so points that differ only in depth land on the same spot. That is the right result for a projection, and the example shows it with its Y of 20.

Unmeasured data is different from a zero vector. If `ModelOrigin` is null, `ProjectToView` returns null. If an axis is null, the point is refused only when its coordinate along that axis is non-zero. With `AxisY` missing in the example, (10, 0, 30) still gives (15, 30), while (10, 20, 30) gives null and the report says the point was not projected because a needed axis was not measured. Treating a missing axis as zero would print a believable but wrong position, which is exactly what the dash for unmeasured values guards against.

The point loop sits in the same block that prints the origin and axes. Point lines therefore follow the vectors they are derived from, in the order the caller passed the points, and none appear where those vectors are not printed. Inside that block a null from `ProjectToView` can only come from a missing axis, so the refusal text can name that cause without hedging.

Rotation brings one cosmetic trap. The cosine of 90° in floating point is a tiny non-zero number, so with a view origin of (0, 0) the local point (-10, 0) gets a sheet X a hair below zero, which would probably print as "-0". I round the projected values to three decimals and add positive zero before printing, but only for the new lines. Putting this into the shared number formatter could alter text that the report prints today. The two public methods return unrounded values, so callers who go on calculating lose no precision.

Two assumptions need checking against the code that fills the record. An axis vector has to be the shift produced by one millimetre along that model axis, neither a longer probe nor a normalised direction; in an isometric view the shortened length is part of the answer. Local view coordinates also have to be unscaled, so that `Scale` applies only on the way to the sheet. Both are probably so, given that the axes are described as measured in millimetres, and I state both in the property comments so the contract is explicit.

Tests should pin the plain example, (15, 30) and (130, 210), and the 90° case with (40, 180) within a small tolerance. They should also cover a null axis with a zero and a non-zero coordinate along it, a null `ModelOrigin`, and the absence of "-0" in a turned view. One more should check that a report requested without points contains no "Точка модели" line, and that two points come out in the order given.

@@ -7,7 +7,8 @@
 /// <see cref="SheetGabarit"/> — габарит геометрии вида на ЛИСТЕ, мм: minX, minY, maxX, maxY.
 /// <see cref="ModelOrigin"/> — начало СК модели (0,0,0) в ЛСК вида, мм;
 /// <see cref="AxisX"/>/<see cref="AxisY"/>/<see cref="AxisZ"/> — куда оси модели смотрят
-/// в ЛСК вида, мм.
+/// в ЛСК вида, мм. По ним <see cref="ProjectToView"/> считает место любой точки модели в ЛСК
+/// вида, а <see cref="ViewToSheet"/> переводит точку из ЛСК вида на лист.
 /// </summary>
 public sealed record DrawingViewInfo
 {
@@ -19,8 +20,12 @@
     /// <summary>Начало вида в системе листа, мм (kompas_add_solid_view origin_x/origin_y).</summary>
     public required (double X, double Y) Origin { get; init; }
 
+    /// <summary>Масштаб вида: сколько мм листа приходится на 1 мм ЛСК вида.</summary>
     public required double Scale { get; init; }
+
+    /// <summary>Поворот вида вокруг его начала, градусы, против часовой стрелки.</summary>
     public required double AngleDeg { get; init; }
+
     public required int ObjectCount { get; init; }
     public required bool Associative { get; init; }
 
@@ -38,7 +43,10 @@
     /// </summary>
     public (double X, double Y)? ModelOrigin { get; init; }
 
-    /// <summary>Ось X модели в ЛСК вида (куда смотрит +X), мм; null — не измерено.</summary>
+    /// <summary>
+    /// Ось X модели в ЛСК вида (куда смотрит +X), мм: сдвиг на виде от 1 мм вдоль +X модели;
+    /// null — не измерено.
+    /// </summary>
     public (double X, double Y)? AxisX { get; init; }
 
     /// <summary>Ось Y модели в ЛСК вида (куда смотрит +Y), мм; null — как у
@@ -52,8 +60,10 @@
     /// <summary>
     /// Текст отчёта вида: положение, масштаб, угол, габарит на листе и, если измерены,
     /// начало и оси СК модели в ЛСК вида (нулевой вектор — ось проекции).
+    /// <paramref name="modelPoints"/> — точки модели, мм: после осей на каждую добавляется строка
+    /// с её местом в ЛСК вида и на листе.
     /// </summary>
-    public string Describe()
+    public string Describe(params (double X, double Y, double Z)[] modelPoints)
     {
         // The projection name is shown only for associative views. An empty name prints a
         // placeholder rather than a blank.
@@ -81,6 +91,8 @@
             lines.Add(
                 $"  Оси модели в ЛСК вида (ЗАМЕР, не формула): +X → {P(AxisX)}; +Y → {P(AxisY)}; " +
                 $"+Z → {P(AxisZ)} (нулевой вектор = ось проекции, вдоль неё вид смотрит).");
+            foreach (var modelPoint in modelPoints)
+                lines.Add(PointLine(modelPoint));
         }
 
         // A fixed "\n" keeps the text identical on every OS, whatever Environment.NewLine is.
@@ -93,6 +105,55 @@
         // measurement.
         static string P((double X, double Y)? p)
             => p is { } v ? $"({F(v.X)}, {F(v.Y)})" : "—";
+
+        // Rotation leaves values like -1e-15; adding 0.0 after rounding turns "-0" into "0".
+        static (double X, double Y) Tidy((double X, double Y) p)
+            => (Math.Round(p.X, 3) + 0.0, Math.Round(p.Y, 3) + 0.0);
+
+        string PointLine((double X, double Y, double Z) m)
+        {
+            var title = $"  Точка модели ({F(m.X)}, {F(m.Y)}, {F(m.Z)})";
+            return ProjectToView(m) is { } local
+                ? $"{title}: в ЛСК вида {P(Tidy(local))}, на листе {P(Tidy(ViewToSheet(local)))} мм."
+                : $"{title}: не спроецирована — не измерена ось, вдоль которой у точки есть координата.";
+        }
+    }
+
+    /// <summary>
+    /// Место точки модели (СК модели, мм) в ЛСК вида, мм. null — не измерено начало СК модели
+    /// либо ось, вдоль которой у точки ненулевая координата.
+    /// </summary>
+    public (double X, double Y)? ProjectToView((double X, double Y, double Z) modelPoint)
+    {
+        if (ModelOrigin is not { } result)
+            return null;
+
+        (double Value, (double X, double Y)? Axis)[] parts =
+        {
+            (modelPoint.X, AxisX),
+            (modelPoint.Y, AxisY),
+            (modelPoint.Z, AxisZ),
+        };
+        foreach (var (value, axis) in parts)
+        {
+            // A zero coordinate needs no axis, so an unmeasured one does not spoil the point.
+            if (value == 0)
+                continue;
+            if (axis is not { } a)
+                return null;
+            result = (result.X + value * a.X, result.Y + value * a.Y);
+        }
+
+        return result;
+    }
+
+    /// <summary>Точка из ЛСК вида (мм) в системе листа, мм: поворот, масштаб, начало вида.</summary>
+    public (double X, double Y) ViewToSheet((double X, double Y) viewPoint)
+    {
+        var (sin, cos) = Math.SinCos(AngleDeg * Math.PI / 180);
+        return (
+            Origin.X + Scale * (viewPoint.X * cos - viewPoint.Y * sin),
+            Origin.Y + Scale * (viewPoint.X * sin + viewPoint.Y * cos));
     }
 }
 
